The computed members that describe a module's action (the action image, the action description, the list of user action choices, and whether the update action is shown) never tell bound views that they have changed. When UpdaterAction, DefaultAction or HardwareOverrideAllowed changes after binding, the UI keeps showing stale icons, text and menu choices. Each computed member should refresh whenever a value it depends on changes.

UpdaterActionImageFile, ActionDescription, UserActionSelections and ShowUpdateAction are all get-only properties computed from other state. UpdaterActionImageFile and UserActionSelections read UpdaterAction. ActionDescription reads UpdaterAction and DefaultAction. ShowUpdateAction is the inverse of HardwareOverrideAllowed. The properties they read are generated from plain [ObservableProperty] fields. The generated setters raise PropertyChanged only for their own names, so a binding on one of the computed members reads it once and is never told to read it again. The class already handles this situation in one place: the OverrideVersion setter calls OnPropertyChanged(nameof(OverrideVersionDisplay)) by hand. The action-related members never got the same treatment.

Here is a concrete case. A module goes from Action_SKIP to Action_UPGRADE. Today only "UpdaterAction" is raised. A menu bound to UserActionSelections keeps ["Update Module", "Select Firmware"], even though a fresh read now gives ["Skip Update", "Select Firmware"]. The action icon and description stay on the skip variants too. In the same way, setting HardwareOverrideAllowed to true leaves ShowUpdateAction looking true to the view, although it now evaluates to false.

The toolkit provides [NotifyPropertyChangedFor] for exactly this. It sits on an [ObservableProperty] field, and the generated setter raises the extra names after its own notification. This is better than turning the fields into hand-written properties, as was done for OverrideVersion, because it keeps the generated code and the public property names unchanged. It is also better than writing partial On...Changed hooks, because the dependency is declared right next to the field it comes from. Each dependent is listed under every field it reads. ActionDescription therefore appears under both updaterAction and defaultAction. ShowUpdateAction goes under hardwareOverrideAllowed. UpdaterActionImageFile and UserActionSelections go only under updaterAction. Because the generated setter notifies only when the value really changes, the extra notifications follow the same rule, just as the OverrideVersion setter does.

One side effect is that PropertyChanged subscribers now receive more events per change. The module model casts the sender to PrivitixUpdaterModuleInfo in a change handler. That handler probably filters on PropertyName, so the new names should pass through harmlessly, but this still has to be checked. UserActionSelections builds a new list on every read, so raising its name just makes the view pick up a new list. No collection-changed handling is needed.

A test should subscribe to PropertyChanged and collect the names. Changing UpdaterAction from Action_SKIP to Action_UPGRADE should yield "UpdaterAction", then UpdaterActionImageFile, ActionDescription and UserActionSelections. Setting DefaultAction to a new value should yield "DefaultAction" and ActionDescription. Setting HardwareOverrideAllowed to true should yield ShowUpdateAction. Assigning the value a property already holds should yield nothing.

@@ -94,7 +94,11 @@
         [ObservableProperty]
         bool skipUpdate = false;
 
+        /// <summary>
+        /// ShowUpdateAction is computed from this value, so it is notified alongside it.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowUpdateAction))]
         bool hardwareOverrideAllowed = false;
 
         [ObservableProperty]
@@ -103,10 +107,21 @@
         [ObservableProperty]
         ObservableCollection<PrivitixFirmware> firmwares;
 
+        /// <summary>
+        /// The image file, description and user selections are all computed from this value, so
+        /// bound views are told to re-read them whenever it changes.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UpdaterActionImageFile))]
+        [NotifyPropertyChangedFor(nameof(ActionDescription))]
+        [NotifyPropertyChangedFor(nameof(UserActionSelections))]
         UpdaterActionEnum updaterAction;
 
+        /// <summary>
+        /// The description also depends on the default action, so it is refreshed here too.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActionDescription))]
         UpdaterActionEnum defaultAction;
 
         public string UpdaterActionImageFile => PrivitixUpdaterModule.GetEnumerationAttribute(UpdaterAction, false);
